Once a restore is running, nobody can call it off. The manager can pause and resume, but a paused restore only waits, and resuming it carries on with every remaining file, even if the user picked the wrong date or destination. Callers should be able to cancel an unfinished restore by its task id with CancelRestoreAsync, whether or not the manager is paused. Downloads already under way may finish, but no new ones start and failed ones are not retried. Files never fetched count as processed but not succeeded, other restores carry on, and an id without an unfinished restore gives false.

Apart from StarAsync and StopAsync, the only controls over running work here are PauseAsync and ResumeAsync, and both act on one shared event, _pause. Resetting it makes the next per-file step wait, and setting it lets everything continue. Neither knows about a particular task, and neither ends anything. A user who starts a large restore with the wrong date can hold it, but the moment it is released the remaining files are fetched after all.

The need is therefore a per-task stop, separate from the pause. I want cancelling to mean that the task reaches its normal end quickly, not that it vanishes. RestoreFolderAsync finishes when its entries are all marked Processed, so the least intrusive approach is to settle the remaining entries as Processed without marking them Succeded. The existing completion path then saves the task as completed, and nothing has to be torn down halfway.

For the state I keep a concurrent dictionary from task id to CancellationTokenSource. A plain set of cancelled ids would be enough if every step only polled it, but the natural sequence for a user is to pause first and then cancel. Steps sitting in _pause.Wait() would never look at a flag until somebody resumed. ManualResetEventSlim accepts a token in Wait, so a cancelled task's steps can leave the wait while other tasks stay paused. That is what WaitWhilePaused does, swallowing the OperationCanceledException and leaving the decision to IsCancelled.

I considered passing the token down to DownloadVersionAsync, since ProcessDataAsync already has a ct parameter. I decide against it. Whether an aborted download still produces a result event depends on the file manager, and an entry that waits for an event that never comes would keep the task open. Letting started downloads run to their result is predictable, and the cost is limited to the transfers already under way.

There are two phases to cover. In PrepareTaskAsync the loop asks the cloud for versions file by file, and a cancelled task should not go through all of those lookups. When the check after the wait finds the task cancelled, I clear datas and leave the loop. Clearing matters, because the entries not yet looked up have no chosen version, and the filter below drops only those marked -1. The task then goes on with no data, and RestoreFolderAsync completes such a task straight away.

In the restore phase each waiting entry still passes through ProcessDataAsync, and I put the settling there because the target path is computed there. Take RootPath C:\Work\Docs, dest D:\Out\Docs and a stored file C:\Work\Docs\a.txt whose transfer has not begun, with the manager paused. Today the step sits in _pause.Wait(), and after a resume the path becomes D:\Out\Docs\a.txt and the entry goes on towards its download. With cancellation the wait ends at once, the path is the same, and the entry is saved with Processed true and Succeded still false. Nothing is fetched.

The path matters for one less obvious case. With Overwrite on, the current file is moved aside to the path plus .tmpfile before its replacement is fetched. If the program stops at that point, a later run can pick up the entry while the user's original still has the odd name. Skipping the entry blindly would leave it there. So, when overwrite is on and nothing exists at the path, the cancelled branch moves the copy back with MoveIfExist. If something does exist at the path I leave both files alone, since I cannot tell a partial download from a good file, and deleting on a guess is worse.

The result callback needs its own check. Suppose a download fails while RetryCount is 1. Today 1 is less than 4, so the count becomes 2, the entry is saved and a new download starts. For a cancelled task the new condition is false before the count is touched, so RetryCount stays 1 and the entry takes the same branch as a final failure. I place the check before the increment so that a refused retry is not counted as one. For a task that is not cancelled the comparison works exactly as it does now.

CancelRestoreAsync first asks the repository whether an unfinished task with that id exists, and returns false if not. This keeps the dictionary from collecting sources for ids that mean nothing. A task can still finish between that query and the Cancel call. In that case the caller gets true and one small source stays behind, which is harmless. RestoreFolderAsync removes the source once it has saved the task as completed, both for a task without data and at the normal end. I do not dispose it, because a late Cancel on a disposed source would throw.

There are limits to accept. A request still waiting for preparation has no id yet, since the task is only given one when it is saved, so it cannot be cancelled until then. The cancellation itself lives in memory only. If the program ends before all entries are settled, the rest would probably be taken up again at the next start. Storing it would mean a new persisted field, and I do not want to change the saved model for this.

The startup code registers RestoreManager by its type, so the container setup needs no change. Callers that hold only IRestoreManager will not see the new method until the interface declares it too, and that has to be checked where the interface lives. The notes on _pause, on StopAsync and on ProcessDataAsync also need a word, because waiting steps of a cancelled task no longer stay blocked.

Tests should pin down a few things. Cancelling while paused must complete the task without a resume, with unstarted entries processed and not succeeded and no download requested for them. A failure event after cancelling must not start another download or raise RetryCount. A moved-aside original must come back when its place is free. Cancelling one task must leave a second one untouched, and an unknown or completed id must return false.

@@ -83,9 +83,15 @@
 
         /// <summary>
         /// Starts unset, so per-file work blocks until StarAsync or ResumeAsync sets it; PauseAsync
-        /// and StopAsync reset it.
+        /// and StopAsync reset it. It does not hold back the work of a cancelled task.
         /// </summary>
         private readonly ManualResetEventSlim _pause = new(false);
+
+        /// <summary>
+        /// Cancellation per restore task, keyed by task id. An entry is removed once its task is
+        /// saved as completed.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, CancellationTokenSource> _cancellations = new();
 
         /// <summary>
         /// Restore entries waiting for a download result, keyed by file id; download events whose
@@ -177,6 +183,46 @@
         }
 
         /// <summary>
+        /// Ends an unfinished restore early, even while paused. Downloads already started run to
+        /// their result but are not retried; the remaining files are marked processed without
+        /// success. Gives false when no unfinished task has this id.
+        /// </summary>
+        public async Task<bool> CancelRestoreAsync(long taskId)
+        {
+            var unfinished = await _restoreTaskRepositoryFactory
+                .ScopeAsync(async repository =>
+                    (await repository.QueryLazyAsync(x => x.Id == taskId && !x.IsCompleted)).ToList());
+            if (!unfinished.Any())
+            {
+                return false;
+            }
+
+            _cancellations.GetOrAdd(taskId, _ => new CancellationTokenSource()).Cancel();
+            return true;
+        }
+
+        private bool IsCancelled(long taskId)
+        {
+            return _cancellations.TryGetValue(taskId, out var source) && source.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Blocks while paused, but returns at once when the task is cancelled; callers check
+        /// IsCancelled afterwards.
+        /// </summary>
+        private void WaitWhilePaused(long taskId)
+        {
+            try
+            {
+                _pause.Wait(_cancellations.GetOrAdd(taskId, _ => new CancellationTokenSource()).Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only ends the wait.
+            }
+        }
+
+        /// <summary>
         /// Runs as the prepare block's transform, one task at a time. On any failure the error is
         /// logged and the task is still passed on to the restore block.
         /// </summary>
@@ -201,7 +247,14 @@
                 foreach (var data in datas)
                 {
                     // Blocks here while paused, between one file and the next.
-                    _pause.Wait();
+                    WaitWhilePaused(task.Id);
+                    // A cancelled task goes on without data, so the restore block completes it.
+                    if (IsCancelled(task.Id))
+                    {
+                        datas.Clear();
+                        break;
+                    }
+
                     // Versions are sorted oldest first, so LastOrDefault and FirstOrDefault below
                     // give the newest qualifying version and the oldest version.
                     var versions = (await _fileApiClient.GetFileVersionsAsync(data.File, data.File.CloudId ?? -1))
@@ -244,6 +297,7 @@
             {
                 task.IsCompleted = true;
                 await _restoreRepo.UpdateAsync(task);
+                _cancellations.TryRemove(task.Id, out _);
                 return;
             }
 
@@ -267,7 +321,8 @@
                     return;
                 }
 
-                _pause.Wait();
+                // After a cancellation, ProcessDataAsync settles the entry without a download.
+                WaitWhilePaused(task.Id);
 
                 // Registered before the download starts, so its result event can be matched back
                 // to this entry.
@@ -298,8 +353,9 @@
                     var tempPath = de.Destination + ".tmpfile";
                     // RetryCount is compared before it is incremented, so values 0 through 3 lead
                     // to a new download: at most four retries, and the fifth failure is final. The
-                    // raised count is saved, so it carries over a restart.
-                    if (!de.IsSucceded && data.RetryCount++ < 4)
+                    // raised count is saved, so it carries over a restart. Once the task is
+                    // cancelled, any failure is final.
+                    if (!de.IsSucceded && !IsCancelled(task.Id) && data.RetryCount++ < 4)
                     {
                         await _dataRepo.UpdateAsync(data);
                         await ProcessDataAsync(dest, task, data, task.Overwrite);
@@ -353,12 +409,14 @@
             task.Data.ForEach(restoreData => restoreData.File.Parent = null);
             await _restoreRepo.UpdateAsync(task);
             await _dlConsumer.StopAsync();
+            _cancellations.TryRemove(task.Id, out _);
             Logger.LogInformation("Restore to '{dest}' is completed.", dest);
         }
 
         /// <summary>
         /// Either starts a download whose outcome comes back as a download event, or settles the
-        /// entry at once when the existing file is kept. Exceptions are logged and give false.
+        /// entry at once when the existing file is kept or the task is cancelled. Exceptions are
+        /// logged and give false.
         /// </summary>
         private async Task<bool> ProcessDataAsync(string dest, RestoreTask task, RestoreData data, bool overwrite,
             CancellationToken ct = default)
@@ -371,6 +429,21 @@
                 var path = string.IsNullOrEmpty(task.RootPath)
                     ? data.File.Path
                     : Path.Join(dest, data.File.Path[task.RootPath.Length..]);
+
+                // A cancelled task settles the entry without a download and without success. An
+                // original left aside by an interrupted earlier run goes back if its place is free.
+                if (IsCancelled(task.Id))
+                {
+                    if (overwrite && !System.IO.File.Exists(path))
+                    {
+                        MoveIfExist(path + ".tmpfile", path);
+                    }
+
+                    data.Processed = true;
+                    _dataMap.TryRemove(data.File.Id, out _);
+                    await _dataRepo.UpdateAsync(data);
+                    return true;
+                }
 
                 // With Overwrite on, the current file is moved aside to path.tmpfile, replacing
                 // any leftover copy. This frees the target for the download and keeps the original
@@ -436,8 +509,8 @@
 
         /// <summary>
         /// Completing the prepare block lets both blocks finish their queued tasks and then end.
-        /// With the pause reset, any per-file step that reaches Wait blocks until the event is set
-        /// again.
+        /// With the pause reset, any per-file step that reaches the wait blocks until the event is
+        /// set again or its task is cancelled.
         /// </summary>
         public Task<bool> StopAsync()
         {
